The dictionary client always decodes the response body as UTF-8, even when the service declares another charset in its Content-Type header. Accented headwords and definitions then turn into replacement characters in the HTML. The declared charset should be honoured for normal replies and for 404 error replies.

MakeRequest reads the body twice, once for a successful reply and once for a 404 error body. Both times it builds a StreamReader from the stream with no encoding. A reader built that way decodes as UTF-8 unless a byte order mark says otherwise, and the Content-Type sent with the reply is never looked at. If the service answers with "text/xml; charset=ISO-8859-1" and a body containing the byte 0xE9, the reader sees an invalid UTF-8 sequence and puts U+FFFD into Result. Query then passes that broken text to Parser, so the panel shows a garbled definition.

HttpWebResponse.CharacterSet looks like the obvious source, but it reports ISO-8859-1 for text types that carry no charset at all. That would change today's UTF-8 decoding of undeclared replies, which is the correct default for XML. So I read the charset parameter from ContentType myself: take the text after "charset=" up to the next semicolon, trim spaces and quotes, and pass it to Encoding.GetEncoding. If there is no charset, or the name is unknown (GetEncoding throws ArgumentException), I fall back to Encoding.UTF8. Undeclared replies therefore decode exactly as they do now. A small static helper keeps the two read paths consistent, and I qualify System.Text so no new import is needed.

The StreamReader overload that takes an encoding still detects byte order marks by default, so a BOM keeps winning, just as it does today. The 404 path uses the same helper on the error response, so error documents are decoded the same way. Nothing else in Query or in the Success and Result handling changes, and callers that only set QueryType and read the result see no difference apart from correctly decoded text.

Example: with "text/xml; charset=ISO-8859-1" and byte 0xE9, Result currently holds U+FFFD and afterwards holds "é". With "text/xml" and UTF-8 bytes, both versions give the same string. Tests should cover a declared Latin-1 charset, a quoted charset value, a missing charset, and an unknown charset name that falls back to UTF-8.

@@ -181,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the response's Content-Type,
+        /// falling back to UTF-8 (the StreamReader default) when none is sent or it is unknown.
+        /// </summary>
+        private static System.Text.Encoding GetResponseEncoding(HttpWebResponse i_Response)
+        {
+            string contentType = i_Response.ContentType;
+            int index = contentType == null ? -1 :
+                contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+
+            if (index >= 0)
+            {
+                string charset = contentType.Substring(index + 8).Split(';')[0].Trim(' ', '"');
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            return System.Text.Encoding.UTF8;
+        }
+
         private void MakeRequest(string in_Url)
         {
             string xmlResult = string.Empty;
@@ -206,7 +231,7 @@
                 // line means a non-error reply.
                 httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
                 using (Stream stream = httpWebResponse.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = new StreamReader(stream, GetResponseEncoding(httpWebResponse)))
                 {
                     xmlResult = reader.ReadToEnd();
 
@@ -225,7 +250,7 @@
                     HttpWebResponse resp = (HttpWebResponse)webEx.Response;
                     if (resp.StatusCode == HttpStatusCode.NotFound)
                     {
-                        using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                        using (StreamReader reader = new StreamReader(resp.GetResponseStream(), GetResponseEncoding(resp)))
                         {
                             xmlResult = reader.ReadToEnd();
 
